The tests check that a cancelled run, with the installer window shown, tells the window exactly once that the run ended. No test checks the same for a run that fails. Today the plan and acquire failures are only driven with the window hidden, so a failure that never reaches the window, or reaches it twice, would go unnoticed. Counting how often the window hears that a run ended should be something any test can ask for. The plan and acquire failures should be pinned down with the window shown: one end notice, a Failed status, a progress bar that never reports the run as done, and nothing registered.

The bundle logic reaches the installer window through two events on BundleManager, PlanPhaseFailed and ApplyPhaseComplete. The cancel theory is the only test that listens to them. It shows the window with SetUiShown(true) after Detect, because Detect sets it back to false. It then keeps a local counter, hooks both events, and asserts the counter is 1 after PlanAndApply. Its summary states the rule being guarded: with the window shown, the window hears of the end once, through PlanPhaseFailed or ApplyPhaseComplete.

Failures are covered by EngineFailure_IsReported. That theory never shows the window. It sets BURN_STANDIN_FAIL, calls Detect, plans and applies only when BaStatus is Waiting, and then checks status, error type, the message prefix and the missing registration file. So the rule the cancel test checks is only proven for cancellation. A plan failure or an acquire failure that skips the window, or fires both events, passes every test today. A window that never hears of a failed run leaves the user on a progress page that never ends, so this gap matters.

The counting is also awkward to reuse. It is a local variable plus two lambdas written inline in one test. A second test would have to copy four lines exactly, including the reminder that the window must be shown after Detect and not before. I want one helper that does both: it shows the window, and it subscribes counters to the two events. The count goes into a field, so any test can assert on it. A field fits better than a returned delegate or a ref local because _reports and _app are already per-test fields. xUnit builds a new instance for each test, so the field starts fresh. The helper also sets the count back to zero, which matters if one test ever watches two runs.

I considered simply setting IsUiShown in EngineFailure_IsReported. That theory includes the detect failure, which never plans. No end event is expected there, and the theory would need a per-row expected count. A separate theory for the two failures that reach PlanAndApply is clearer. It also leaves the existing theory and every check in it untouched, which is what I want: nothing gets loosened.

The new theory takes the failure spec as its only parameter and uses the same two values as the existing rows, "plan:0x80070643" and "acquire:0x80072EE7". I know the stand-in understands those names, so nothing new is assumed about its step names. After Detect I assert that BaStatus is Waiting before watching the run. If the stand-in ever failed earlier than intended, the test would say so directly instead of reporting a confusing end count. Then it plans and applies and asserts four things: the end count is 1, BaStatus is BaStateEnum.Failed (the value the existing rows already expect for these two failures), no report in _reports has a Progress of 100, and registration.txt does not exist.

The progress check follows from what CleanMachine_InstallsThenUninstalls pins for a good install: [0, 0, 0, 50, 50, 50, 100, 100]. The bar reaches 100 only with the execute share. A plan failure stops before any cache progress, so its reports should all be 0. An acquire failure stops inside the cache share, so it should stay at or below 50. Asserting only "never 100" states what a user must never see after a failure, and it does not freeze the exact intermediate numbers. Those numbers are probably less settled for failed runs than for good ones. The check runs before anything else adds reports. Even a later Detect would only add reports at 0, so the check would stay valid.

Take the plan row. Under the current tests it runs only hidden, and no assertion touches either event. Under the new theory the window is shown and PlanAndApply fails during plan. The cancel test's summary suggests the window should hear through PlanPhaseFailed, giving a count of 1, with status Failed. The acquire row should reach the window through ApplyPhaseComplete and also count 1. If both events fired for one run, the count would be 2 and the test would fail. That is the double notice the task wants caught.

The cancel theory switches to the helper. It still shows the window after Detect, now inside the helper, whose comment carries the same reason. It still hooks PlanBegin or ApplyBegin on _app to request the cancel, and it asserts Equal(1) on the field instead of the local. Its later Detect hides the window again but does not touch the old bundle's handlers. Since the count is only read before that Detect, nothing changes for it. I also adjust its summary to say the counting is shared with failures, and I extend the file's header comment so the list of what tests check includes the end notices.

One edge case is the environment variable. The new theory sets BURN_STANDIN_FAIL just as the existing theory does, and the constructor already clears it before each test, so later tests are unaffected. Another is ordering within the helper: calling SetUiShown(true) before Detect would be undone, and the helper's comment says so where a future caller will read it. The helper's summary says the count starts from zero when it subscribes. That is exactly what the code does.

No production names change, no stand-in format changes, and no existing assertion is dropped or weakened. The only visible change is two new theory rows and a shared way to count end notices, which the cancel test now uses as well.

@@ -4,7 +4,8 @@
  * behaves like a fresh launch of the installer. Environment variables point the engine at a
  * per-test temporary folder, whose registration file records which bundle counts as installed, and
  * can make it fail at a named step. Tests then plan and apply, check state, error fields and the
- * collected progress reports, and detect again to see what the run left registered. Tests in one
+ * collected progress reports, count with the window shown how often it hears that a run ended,
+ * and detect again to see what the run left registered. Tests in one
  * xUnit collection run one after another, which matters here because environment variables and
  * singletons are process-wide.
  */
@@ -48,6 +49,11 @@
     /// Set by Detect; the cancel test hooks its PlanBegin and ApplyBegin events.
     /// </summary>
     private BootstrapperApp _app = null!;
+    /// <summary>
+    /// How many times the window heard that a run ended, counted from zero when WatchRunEnd
+    /// subscribes.
+    /// </summary>
+    private int _runEnds;
 
     public BootstrapperTests()
     {
@@ -87,6 +93,19 @@
         typeof(ApplicationManager).GetProperty(nameof(ApplicationManager.IsUiShown))!.SetValue(ApplicationManager.Instance, shown);
 
     /// <summary>
+    /// Shows the window and counts in _runEnds, from zero, each PlanPhaseFailed and
+    /// ApplyPhaseComplete the bundle raises from now on.
+    /// </summary>
+    private void WatchRunEnd(BundleManager bundle)
+    {
+        // Called after Detect, because Detect sets the window back to hidden.
+        SetUiShown(true);
+        _runEnds = 0;
+        bundle.PlanPhaseFailed += (sender, e) => _runEnds++;
+        bundle.ApplyPhaseComplete += (sender, e) => _runEnds++;
+    }
+
+    /// <summary>
     /// Overwrites the file with a single line: id, upgrade code, version, then False.
     /// </summary>
     private void RegisterOtherBundle(string version) =>
@@ -177,8 +196,32 @@
     }
 
     /// <summary>
+    /// A failure in plan or in acquire, with the window shown: the window hears of the end once, as it does of a
+    /// cancel, and the bar never shows the run as done. A failed detect never plans, so it has no row here.
+    /// </summary>
+    [Theory]
+    [InlineData("plan:0x80070643")]
+    [InlineData("acquire:0x80072EE7")]
+    public void EngineFailure_WithWindowShown_EndsTheRunOnce(string failure)
+    {
+        Environment.SetEnvironmentVariable("BURN_STANDIN_FAIL", failure);
+
+        var bundle = Detect();
+        Assert.Equal(BaStateEnum.Waiting, bundle.BaStatus);
+        WatchRunEnd(bundle);
+
+        bundle.PlanAndApply(LaunchAction.Install);
+
+        Assert.Equal(1, _runEnds);
+        Assert.Equal(BaStateEnum.Failed, bundle.BaStatus);
+        // Only the execute share takes the bar to 100, and a failed run never gets there.
+        Assert.DoesNotContain(_reports, r => r.Progress == 100);
+        Assert.False(File.Exists(Path.Combine(_dir, "registration.txt")));
+    }
+
+    /// <summary>
     /// A cancel asked for while the engine plans or applies; with the window shown, the window hears of the end
-    /// once, through PlanPhaseFailed or ApplyPhaseComplete.
+    /// once, through PlanPhaseFailed or ApplyPhaseComplete, counted as for a failure.
     /// </summary>
     [Theory]
     [InlineData(false)]
@@ -186,11 +229,7 @@
     public void Cancel_GivesCancelledEndsTheRunAndInstallsNothing(bool duringPlan)
     {
         var bundle = Detect();
-        // Set after Detect, because Detect sets it back to false.
-        SetUiShown(true);
-        int ends = 0;
-        bundle.PlanPhaseFailed += (sender, e) => ends++;
-        bundle.ApplyPhaseComplete += (sender, e) => ends++;
+        WatchRunEnd(bundle);
         if (duringPlan)
             _app.PlanBegin += (sender, e) => bundle.CancelRequested = true;
         else
@@ -198,7 +237,7 @@
 
         bundle.PlanAndApply(LaunchAction.Install);
 
-        Assert.Equal(1, ends);
+        Assert.Equal(1, _runEnds);
         Assert.Equal(BaStateEnum.Cancelled, bundle.BaStatus);
         Assert.Equal(1223, ErrorHelper.HResultToWin32(bundle.PhaseResult)); // ERROR_CANCELLED, the exit code
         // The cancelled run registered nothing, so a fresh detect finds no bundle.
